Map shapes painted with both a fill and a border respond to interaction only inside their geometric outline, so the outer half of a thick border is dead. The whole painted shape, border included, should belong to its interactive area, without altering what is drawn.

DrawAndFillPath forwards the call to the wrapped canvas and then passes the path to TrackPath without a width. TrackPath only calls Widen when a border width is supplied, so the tracked geometry is the bare outline and the pen contributes nothing to it. A stroke is centred on the outline, so half of a wide border lies outside the tracked area: the user sees it as part of the shape, yet it does not react.

Simply passing pen.Width to the existing TrackPath call is tempting but wrong on two counts. Widen works on the very object it is given, and here that object belongs to whoever called DrawAndFillPath, who may well draw with it again. Widening also probably turns a path into the band the stroke covers, which would lose the interior. So I keep the current tracking of the path as given and add the stroke as a second contribution, built from a copy made with AddPath. Going through TrackPath for that copy keeps one rule for how a width becomes geometry.

Take a square path from (10, 10) to (50, 50) and a pen of width 6. Today the tracked area spans 10 to 50 on both axes, so the point (8, 30) is on the painted border but outside the area. With the stroke included the area reaches from 7 to 53 and that point falls inside. With a null pen, or a width of 0, there is no stroke to add and the result is the same 10 to 50 square as now. An empty path is also left out of the widening step, since it has no outline to work on.

Callers will notice that areas for bordered paths grow by half the pen width on each side, and so do any bounds taken from them. The inner half of the band overlaps the interior, so it still has to be checked that hit testing treats overlapping figures as covered. A test should pin the grown bounds, the unchanged ones without a pen, a point in the middle of the shape that still hits, and that the caller's path has the same bounds before and after the call.

@@ -540,6 +540,17 @@
                     _tracker.Track(path);
                 }
 
+                /// <summary>
+                /// Tracks the band that a stroke covers along the path. The path belongs to the
+                /// caller, so a copy of it is widened.
+                /// </summary>
+                private void TrackStroke(PathEx path, float borderWidth)
+                {
+                    var stroke = new PathEx();
+                    stroke.AddPath(path);
+                    TrackPath(stroke, borderWidth);
+                }
+
                 public TextRenderingHintEx TextRenderingHint { get => _canvas.TextRenderingHint; set => _canvas.TextRenderingHint = value; }
 
                 public SmoothingModeEx SmoothingMode { get => _canvas.SmoothingMode; set => _canvas.SmoothingMode = value; }
@@ -633,12 +644,18 @@
                 }
 
                 /// <summary>
-                /// The path is tracked without widening by the pen width.
+                /// The path is tracked as given, and the band covered by its stroke is added when
+                /// the pen has a width.
                 /// </summary>
                 public void DrawAndFillPath(PenEx pen, BrushEx brush, PathEx path)
                 {
                     _canvas.DrawAndFillPath(pen, brush, path);
                     TrackPath(path);
+
+                    if (pen != null && pen.Width > 0 && !path.IsEmpty)
+                    {
+                        TrackStroke(path, pen.Width);
+                    }
                 }
 
                 public void DrawString(string text, FontInfo font, BrushEx brush, System.Drawing.RectangleF rect, StringFormatEx format) => _canvas.DrawString(text, font, brush, rect, format);
